The inlet temperature program tables are handled less completely than the oven tables, although they share the same ramp column layout. Their column headers never get the localized names with °C units, and their first cell is not locked at 0 the way it is in the oven and column tables. Both inlet tables should look and behave like the oven tables.

DataGridViewInit builds ramp table headers by walking RampTableColID and using each value as a column index. The two column grids get flow units: RateBySpeed becomes its description plus "\r(sccm/min)", and TargetValue gets "\r(sccm)". The three oven grids get temperature units, "\r(°C/min)" and "\r(°C)". GridInlet1Temp and GridInlet2Temp are left out of that loop. The same method already greys their columns 3 and 5 exactly as it does for the oven grids, so they almost certainly share the ramp layout. As things stand they keep whatever header text the designer gave them: no localization and no units. Method2UI ends with the same gap. It locks row 0, cell 0 at "0" for both column grids and all three ovens, and the comment says "each ramp table", but the two inlet temperature programs are skipped. A user can therefore type a non-zero start value there, which is not possible in any other ramp table.

The oven part of the header loop is also awkward. It builds the same temperature string three times, once per oven, and reuses `str2` and `col2` for each one. Adding two more grids in that style would mean five copies of one ternary. Instead I compute the temperature header once per column and assign it to every grid in a small array of temperature grids: the three ovens plus the two inlet temperature grids. The column grid part keeps its chained assignment. Only the variable that was later reused for the ovens goes away, and I rewrite the comment that described that reuse. Making every grid a RampTableColID loop of its own would also work, but then the unit choice would be spread out again. A single array keeps "temperature tables" defined in one place.

Locking needs only two more DisableFirstCell calls. That helper already leaves an empty grid alone. If an inlet table holds no rows, for example because its temperature mode is not PROGRAM and the table is empty, nothing changes. This step runs after the binding loop has filled the grids, so the "0" it writes is not overwritten afterwards.

Take one example. Today, GridInlet1Temp's RateBySpeed column keeps its designer header, and a stored first row starting with "5" shows "5" in an editable cell. After the change the header reads the localized description followed by "\r(°C/min)". Cell 0 of row 0 shows "0", is read-only and has a light grey background, exactly like GridOven. TargetValue in the same grid reads its description followed by "\r(°C)". The oven and column grid headers come out identical to today.

One assumption still has to be checked: the inlet temperature grids must have at least as many columns as RampTableColID has values, or the indexer throws inside DataGridViewInit. The greyed column 5 suggests they do. A test should open the editor and assert that the inlet temperature headers end with the °C units. It should also assert that, when a program row exists, the first cell is read-only and holds "0".

@@ -247,6 +247,8 @@
             GridInlet2Temp.Columns[3].DefaultCellStyle.ForeColor = Color.Gray;
 
             // grid
+            // Ramp grids holding temperatures: the ovens and the inlet temperature programs.
+            var tempGrids = new[] { GridOven, GridOven2, GridOven3, GridInlet1Temp, GridInlet2Temp };
             foreach (RampTableColID item in Enum.GetValues<RampTableColID>())
             {
                 // The RampTableColID value is used directly as the column index in every ramp
@@ -256,25 +258,17 @@
                 var col2 = GridCol2.Columns[(int)item];
                 var str1 = item == RampTableColID.RateBySpeed ? item.GetDescription(lang, true) + "\r(sccm/min)":
                               item == RampTableColID.TargetValue ? item.GetDescription(lang, true) + "\r(sccm)" : item.GetDescription(lang, true);
-                // The chained assignment gives both column grids the same header; str2 is then
-                // reused for the oven grids.
-                var str2 = col2.HeaderText = col1.HeaderText = str1;
-
-                // set ovens
-                col2 = GridOven.Columns[(int)item];
-                // The oven grids use temperature units: RateBySpeed gets "(°C/min)", TargetValue
-                // gets "(°C)", and every other column shows its description alone.
-                str2 = item == RampTableColID.RateBySpeed ? item.GetDescription(lang, true) + "\r(°C/min)" :
-                       item == RampTableColID.TargetValue ? item.GetDescription(lang, true) + "\r(°C)" : item.GetDescription(lang, true);
-                col2.HeaderText = str2;
-                col2 = GridOven2.Columns[(int)item];
-                str2 = item == RampTableColID.RateBySpeed ? item.GetDescription(lang, true) + "\r(°C/min)" :
-                       item == RampTableColID.TargetValue ? item.GetDescription(lang, true) + "\r(°C)" : item.GetDescription(lang, true);
-                col2.HeaderText = str2;
-                col2 = GridOven3.Columns[(int)item];
-                str2 = item == RampTableColID.RateBySpeed ? item.GetDescription(lang, true) + "\r(°C/min)" :
-                       item == RampTableColID.TargetValue ? item.GetDescription(lang, true) + "\r(°C)" : item.GetDescription(lang, true);
-                col2.HeaderText = str2;
+                // The chained assignment gives both column grids the same header.
+                col2.HeaderText = col1.HeaderText = str1;
+
+                // set ovens and inlet temperature programs
+                // The temperature grids use temperature units: RateBySpeed gets "(°C/min)",
+                // TargetValue gets "(°C)", and every other column shows its description alone.
+                var str2 = item == RampTableColID.RateBySpeed ? item.GetDescription(lang, true) + "\r(°C/min)" :
+                           item == RampTableColID.TargetValue ? item.GetDescription(lang, true) + "\r(°C)" : item.GetDescription(lang, true);
+                foreach (var tempGrid in tempGrids) {
+                    tempGrid.Columns[(int)item].HeaderText = str2;
+                }
             }
 
             // 事件
@@ -449,6 +443,8 @@
                 DisableFirstCell(GridOven);
                 DisableFirstCell(GridOven2);
                 DisableFirstCell(GridOven3);
+                DisableFirstCell(GridInlet1Temp);
+                DisableFirstCell(GridInlet2Temp);
             }
 
             catch (Exception ex) {
